The Histórico tab always asks the service for the last 60 minutes, so a recent temperature spike is squeezed into a corner of the chart with no way to look closer. The tab's view model should offer a choice of 15, 30 or 60 minutes, with the hour as the default. Changing the period should refresh a visible tab straight away, and the chart must never show one period's data under another, even when the switch happens during a request. When a shorter period has nothing recorded, the message should say so instead of claiming there is no history yet.

The history window is a private constant today: Minutes is 60, and LoadAsync passes it straight into HistoryArgs. Nothing outside the class can influence it, so every request covers the same hour. The message text says that the service records one average per minute, which means a spike lasting three or four minutes gets only a few points out of roughly sixty. A shorter window gives those same points more room, and the command already takes the number of minutes, so the protocol needs no change.

I want the view model to own the choice: a list of periods and a settable current one. The list is 15, 30 and 60. I stop at 60 because the present code never asks for more, and whether the service keeps anything older still has to be checked. Offering three hours and drawing one would be worse than not offering it. The setter ignores any value outside the list, so a stray 0 or a negative number cannot reach the request. The constant becomes the default, so a tab that never touches the period keeps sending 60.

The less obvious part is overlap. LoadAsync returns at once when _loading is true. That is harmless while every request is identical, because the one in flight brings the same answer. Once the period can change, the same guard would swallow the switch. Suppose a request for 60 is pending and the user picks 15: the call from the setter would return immediately, the hour would arrive and be drawn, and the selection would read 15 until the next refresh, which is due only after 30 status frames.

I therefore separate the two concerns. LoadAsync keeps the single-request guard and loops: it notes the period, awaits one request for it, and goes round again if the choice has moved on. The request itself goes into a method that takes the period as an argument. In the example above, the answer for 60 is compared with the current 15 and dropped, then a request for 15 follows directly. If the user goes from 60 to 15 and back to 60 before the answer lands, the values match and that answer is used without a second request.

The loop also checks _active. The class comment promises that the service is consulted only while the tab is in view, and a period changed just before leaving the tab should not break that. In that case the old answer is discarded and the loop ends, and opening the tab loads anyway, as the comment states. The loop cannot spin while disconnected either: the inner method returns early, the noted period still equals the current one, and the condition is false.

Another option would be to let requests overlap and keep only the latest answer. That needs a sequence number or a cancellation token, and it puts several history requests on the connection when someone clicks through the choices. Trimming the hour already held would avoid a round trip, but it means cutting every series in step with Times, and it leaves the view model deciding where a window starts. Asking the service for the window keeps that decision where it is now.

What stays on screen during a switch matters too. A failed request only sets Message, so the previous Lines and Times remain. For a routine refresh that is reasonable, since they still belong to the selected period. After a switch they would not, and a failure or a lost connection would leave an hour's chart under a 15 minute selection. The setter therefore empties Lines and Times and clears Message before loading. The cost is a short blank chart, which I accept. An error from a request for a period no longer selected is dropped in the same way as its data.

The empty message needs care as well. It says there is no recorded history yet, which fits the full hour. With 15 selected and an empty Times it could be false, because there may be older minutes. Under the new lines that case reads "Sem temperaturas gravadas nos últimos 15 minutos.", while 60 keeps the present text exactly.

PanelViewModel constructs this class with the connection and calls SetConnected and Tick, and none of those signatures change. The tab still needs a selector bound to the new properties, which probably belongs in its view. Tests should pin down that the default request carries 60, that picking 15 on a visible tab requests 15, that an answer for 60 arriving after the switch never reaches Lines and is followed by a request for 15, and that a value such as 45 changes nothing. They probably need a controllable connection to hold an answer back.

@@ -9,18 +9,19 @@
 namespace FanTray.App.ViewModels;
 
 /// <summary>
-/// Aba Histórico: a última hora gravada pelo serviço (<c>getHistory</c>), uma linha por
+/// Aba Histórico: os últimos <see cref="Minutes"/> minutos gravados pelo serviço
+/// (<c>getHistory</c>; por padrão, a última hora), uma linha por
 /// temperatura com papel (CPU, GPU, líquido, placa-mãe), para o <see cref="HistoryChart"/>.
-/// Só consulta enquanto a aba está à vista (<see cref="IsActive"/>): ao abrir e depois a cada
-/// <see cref="RefreshTicks"/> status.
+/// Só consulta enquanto a aba está à vista (<see cref="IsActive"/>): ao abrir, ao trocar de
+/// período e depois a cada <see cref="RefreshTicks"/> status.
 /// </summary>
 public sealed class HistoryViewModel(ServiceConnection connection) : ObservableObject
 {
-    private const int Minutes = 60;
+    private const int DefaultMinutes = 60;
     private const int RefreshTicks = 30;
 
     private bool _active, _connected, _loading;
-    private int _ticks;
+    private int _ticks, _minutes = DefaultMinutes;
     private IReadOnlyList<DateTimeOffset> _times = [];
     private IReadOnlyList<ChartLine> _lines = [];
     private string _message = "";
@@ -29,6 +30,24 @@
     public IReadOnlyList<ChartLine> Lines { get => _lines; private set => Set(ref _lines, value); }
     public string Unit => "°C";
     public string Message { get => _message; private set => Set(ref _message, value); }
+
+    /// <summary>Períodos que a aba oferece, em minutos.</summary>
+    public IReadOnlyList<int> Periods { get; } = [15, 30, DefaultMinutes];
+
+    /// <summary>Período à vista, em minutos; um valor fora de <see cref="Periods"/> é ignorado.</summary>
+    public int Minutes
+    {
+        get => _minutes;
+        set
+        {
+            if (!Periods.Contains(value) || !Set(ref _minutes, value)) return;
+            // O que está no gráfico é do período anterior: não pode ficar sob o novo.
+            Lines = [];
+            Times = [];
+            Message = "";
+            if (_active) _ = LoadAsync();
+        }
+    }
 
     public bool IsActive
     {
@@ -48,15 +67,36 @@
         if (_active && ++_ticks >= RefreshTicks) _ = LoadAsync();
     }
 
+    /// <summary>Um pedido de cada vez; repete se o período mudou enquanto a resposta não vinha.</summary>
     private async Task LoadAsync()
     {
-        if (!_connected || _loading || connection.Config is not { } config) return;
+        if (_loading) return;
         _loading = true;
+        try
+        {
+            int minutes;
+            do
+            {
+                minutes = _minutes;
+                await LoadPeriodAsync(minutes);
+            }
+            while (_active && minutes != _minutes);
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task LoadPeriodAsync(int minutes)
+    {
+        if (!_connected || connection.Config is not { } config) return;
         _ticks = 0;
         try
         {
             var slice = IpcProtocol.FromNode<HistorySlice>(
-                await connection.RequestAsync(IpcCommands.GetHistory, new HistoryArgs(Minutes)));
+                await connection.RequestAsync(IpcCommands.GetHistory, new HistoryArgs(minutes)));
+            if (minutes != _minutes) return;
             var roles = new (string Label, string? Id, Color Color)[]
             {
                 ("CPU", config.Sensors.CpuTemperatureId, Color.FromRgb(0x38, 0xbd, 0xf8)),
@@ -71,15 +111,13 @@
                 .ToList();
             Times = slice?.Times ?? [];
             Lines = lines;
-            Message = Times.Count == 0 || lines.Count == 0 ? "Ainda não há histórico gravado: o serviço grava uma média por minuto." : "";
+            Message = Times.Count > 0 && lines.Count > 0 ? ""
+                : minutes < DefaultMinutes ? $"Sem temperaturas gravadas nos últimos {minutes} minutos."
+                : "Ainda não há histórico gravado: o serviço grava uma média por minuto.";
         }
         catch (Exception ex) when (ex is IpcCommandException or InvalidOperationException or IOException or TimeoutException or JsonException)
         {
-            Message = ex.Message;
-        }
-        finally
-        {
-            _loading = false;
+            if (minutes == _minutes) Message = ex.Message;
         }
     }
 }
